Binding the same husbandry setting twice under the same section and key is not handled. Each call tracks the entry with the blocked-options registry again, records it again in the entry list (so it shows up twice) and returns a separate setting object. Dispose then untracks the same entry more than once. Binding a key again should hand back the setting that already exists, with nothing registered a second time. A rebind that conflicts, because it uses a different value type or a different sync scope, should fail loudly and not end up registered under two scopes.

Every binding path in NativeConfiguration follows the same steps. Bind, BindHidden and Cheat each work out a ConfigScope, call the matching CyribexConfig bind, pass the entry to CyribexBlockedOptions.Track, append it to entries and wrap it in a new HusbandrySetting<T>. None of them checks whether the section and key have been bound before. The three paths differ only in the scope, the bind call and the safe value. The registration part is copied three times.

The problem shows when a key is bound a second time. BepInEx's ConfigFile probably hands back the already-existing ConfigEntry for a definition it knows, so the CyribexConfig call most likely yields the same entry object. Everything after it still runs again, though. Track is called twice for one entry, entries holds the entry twice, and Entries (which other code reads through NativeHusbandry) reports a duplicate. Dispose then calls Untrack twice on the same entry. The caller also gets a second HusbandrySetting whose safe value comes from the second call's default. So two settings for one key can resolve with different fallbacks.

As an example, binding "10 - Experience" / "Butchering Experience" with 1f twice currently leaves entries with two items and two Track calls. Under the new code the second call finds the first setting in a lookup keyed by ConfigDefinition("10 - Experience", "Butchering Experience") and returns that same object. Entries then has one item, Track has run once, and the safe value stays 1f. The current callers bind each key once, for example Butchering, Honey, InstantTame, NoHunger and UnlimitedHerd. For them nothing changes: same entries, same order, same scopes, same safe values.

I key the lookup on BepInEx's ConfigDefinition rather than on a concatenated string. It already defines equality over section and key, and it is the identity ConfigFile itself uses. Its constructor probably applies the same character checks as the bind, so an invalid key now fails at the lookup and no longer inside CyribexConfig. The exception type should be the same. The value stored is object, because the settings are generic over different T. A plain as cast recovers the typed setting.

A conflicting rebind is the next case. If the stored object is not a HusbandrySetting<T> for the requested T, the key was bound with another type. If its Scope differs, the key was once bound synced and now unsynced, or the other way round, or a Cheat key clashes with a plain Bind in the "12 - Cheats" section. Returning the old setting in those cases would silently ignore what the caller asked for. Tracking the entry again under a second scope is what the change is meant to stop. So both cases throw InvalidOperationException, with a message naming the section, the key and what is already bound there. That needs a using for System. Only a mistaken call can trigger it, so it changes nothing for correct callers.

The check must run before the CyribexConfig call, not after it. That way a repeated bind never reaches the bind method or Track. I considered checking afterwards by entry reference, but that would still call into Cyribex with possibly conflicting arguments before noticing. It also would not catch a type clash, because BepInEx would throw its own error first.

To keep the three paths from drifting apart, I split the shared work into two private helpers. Existing<T> returns the already-bound setting or null, and throws on a conflict. Register<T> does the Track call, appends to entries, builds the setting and stores it under its definition. Bind, BindHidden and Cheat each keep only their own scope, bind call and safe value. The comments about the safe value stay next to the arguments that carry it.

There are edge cases. A hidden bind and a plain bind of the same key with the same scope return the same setting. Whichever came first decides the description and visibility, which matches what the underlying ConfigFile probably does anyway. A later call with a different default gets the first setting and its original safe value. I state this in the helper's summary so nobody expects the second default to take effect. Dispose has to empty the lookup as well as entries. Otherwise, after Dispose, a rebind would hand back a setting whose entry is no longer tracked. With both cleared, binding again after Dispose behaves like a fresh configuration. A second Dispose still finds nothing to untrack.

The header comment says NativeConfiguration records each entry so Dispose can unregister them all. That is still true, but it should now also say that a repeated bind returns the existing setting and that conflicting rebinds are rejected. The Dispose comment changes to mention the lookup being cleared.

A test should pin down several things. Binding a key twice returns the identical HusbandrySetting, and Entries has a count of one. Binding the same key synced and then unsynced throws InvalidOperationException. Binding a float key again as bool throws. A Cheat key bound twice returns the same object with a MasterCheat scope and a false safe value. After Dispose, binding the key again yields a new setting and Entries holds just that entry.

@@ -1,10 +1,13 @@
 /*
  * Wraps BepInEx configuration entries for the husbandry settings. NativeConfiguration binds each
  * entry through CyribexConfig, registers it with CyribexBlockedOptions, and records it so Dispose
- * can unregister them all. Each bind returns a HusbandrySetting, which keeps the entry, its scope
+ * can unregister them all. Binding a section and key that is already bound returns the existing
+ * setting without registering anything again; a rebind with another type or scope is rejected.
+ * Each bind returns a HusbandrySetting, which keeps the entry, its scope
  * and its default value; reading Value resolves the effective value through the Cyribex resolvers.
  * Synced settings become server-controlled read-only, and unsynced ones client-writable.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using ZalraRia.Cyribex.Crucible;
@@ -40,6 +43,7 @@
     {
         private readonly ConfigFile file;
         private readonly List<ConfigEntryBase> entries = new List<ConfigEntryBase>();
+        private readonly Dictionary<ConfigDefinition, object> settings = new Dictionary<ConfigDefinition, object>();
         public IReadOnlyList<ConfigEntryBase> Entries => entries.AsReadOnly();
 
         public NativeConfiguration(ConfigFile file) { this.file = file; }
@@ -51,41 +55,68 @@
         public HusbandrySetting<T> Bind<T>(string section, string key, T value, string description, bool synced, AcceptableValueBase acceptableValues, params object[] tags)
         {
             ConfigScope scope = synced ? ConfigScope.SyncedReadOnly : ConfigScope.ClientWritable;
+            var existing = Existing<T>(section, key, scope);
+            if (existing != null) return existing;
             var entry = CyribexConfig.Bind(file, section, key, value, new ConfigDescription(description, acceptableValues, tags), scope);
-            CyribexBlockedOptions.Track("com.cyribex.shepherd", entry, scope, true);
-            entries.Add(entry);
             // The value given at bind time also becomes the safe value.
-            return new HusbandrySetting<T>(entry, scope, value);
+            return Register(section, key, entry, scope, value);
         }
 
         public HusbandrySetting<T> BindHidden<T>(string section, string key, T value, string description,
             bool synced = true, AcceptableValueBase acceptableValues = null)
         {
             ConfigScope scope = synced ? ConfigScope.SyncedReadOnly : ConfigScope.ClientWritable;
+            var existing = Existing<T>(section, key, scope);
+            if (existing != null) return existing;
             // Hidden entries take the description as a plain string, not a ConfigDescription.
             var entry = CyribexConfig.BindHidden(file, section, key, value, description, scope, acceptableValues);
-            CyribexBlockedOptions.Track("com.cyribex.shepherd", entry, scope, true);
-            entries.Add(entry);
-            return new HusbandrySetting<T>(entry, scope, value);
+            return Register(section, key, entry, scope, value);
         }
 
         public HusbandrySetting<bool> Cheat(string key, string description)
         {
             // Cheats always sit in the "12 - Cheats" section, default to false and use the
             // MasterCheat scope.
+            var existing = Existing<bool>("12 - Cheats", key, ConfigScope.MasterCheat);
+            if (existing != null) return existing;
             var entry = CyribexConfig.BindCheat(file, "12 - Cheats", key, false, description, MischiefCategory.Cheat);
-            CyribexBlockedOptions.Track("com.cyribex.shepherd", entry, ConfigScope.MasterCheat, true);
+            // False is also the safe value for cheats.
+            return Register("12 - Cheats", key, entry, ConfigScope.MasterCheat, false);
+        }
+
+        /// <summary>
+        /// Returns the setting already bound under this section and key, or null when the key is
+        /// still free. The first bind keeps its entry and safe value; a later bind with another
+        /// type or scope throws instead of registering the entry twice.
+        /// </summary>
+        private HusbandrySetting<T> Existing<T>(string section, string key, ConfigScope scope)
+        {
+            object bound;
+            if (!settings.TryGetValue(new ConfigDefinition(section, key), out bound)) return null;
+            var setting = bound as HusbandrySetting<T>;
+            if (setting == null)
+                throw new InvalidOperationException($"[{section}] {key} is already bound with another type.");
+            if (setting.Scope != scope)
+                throw new InvalidOperationException($"[{section}] {key} is already bound with scope {setting.Scope}.");
+            return setting;
+        }
+
+        private HusbandrySetting<T> Register<T>(string section, string key, ConfigEntry<T> entry, ConfigScope scope, T safe)
+        {
+            CyribexBlockedOptions.Track("com.cyribex.shepherd", entry, scope, true);
             entries.Add(entry);
-            // False is also the safe value for cheats.
-            return new HusbandrySetting<bool>(entry, ConfigScope.MasterCheat, false);
+            var setting = new HusbandrySetting<T>(entry, scope, safe);
+            settings.Add(new ConfigDefinition(section, key), setting);
+            return setting;
         }
 
         public void Dispose()
         {
-            // Every tracked entry is untracked and the list is cleared, so a second call finds
-            // nothing to untrack.
+            // Every tracked entry is untracked and both the list and the bound settings are
+            // cleared, so a second call finds nothing to untrack and keys can be bound afresh.
             foreach (var entry in entries) CyribexBlockedOptions.Untrack(entry);
             entries.Clear();
+            settings.Clear();
         }
     }
 
